Every placeholder description and line of talk is a few characters long, such as "Quest desc 12" or "Talk 120". Nothing in the game is therefore ever shown with text long enough to wrap, scroll or run out of its box. Whoever starts the game should be able to ask for item, quest and spell descriptions and conversation lines of at least a chosen number of characters, in English and in Spanish. Titles, names and menu texts stay short. Starting without asking gives exactly today's texts, and one start's choice must not carry over to the next.

The translation tables are filled by Texts, which builds each entry as the label, a space and the index, plus a marker for the ids that need one. That suits a title: "Item 7" is about as long as a title ought to be. The descriptions and the conversation go through the same call with a null marker list, so they come out just as short. The longest entry in those eight tables is "Hechizo desc 99", at 15 characters.

The cause is that the tables make no distinction between a title and running text. The label says "desc", but nothing in the value behaves like a description. A panel that shows itemDesc or a dialogue box that shows conversationEng probably has to wrap and perhaps page its text, and with these values that code only ever meets the trivial case. I want a way to put realistic lengths through it without writing real texts.

The simplest answer would be to make those tables longer for good. I decide against it, because the program's entry point and the tests all call Scenes.Start() with no argument, and some checks may compare against the present strings or depend on short text in a layout. Long text has to be something one asks for, and the bare call has to produce what it produces today, character for character.

The second question is where the choice lives. A public static setting that a caller assigns before starting would work, but it would outlive that start: a test that sets it to 400 and forgets to put it back would change every later test in the same process. An optional argument on Start avoids this. Start stores it in a private field on every call, so a plain Scenes.Start() puts it back to 0 whatever ran before. The existing calls compile as they are, since the parameter has a default, and the file already uses optional parameters in its helpers.

The order inside Start matters. The builder for scene 0 is the one that creates the translations, and it probably runs during Application.LoadLevel(0) or the Host.Step() after it. Storing the value as the first statement, before Register(), covers both cases. Passing it down as a parameter is awkward, because the scene builders are handed over as plain methods without arguments, so a field is the natural carrier.

I leave Texts itself alone. The loading scene uses it for its tips with the same three arguments, and the replacement ids depend on its marker, so a length rule in there would reach tables that I do not mean to touch. Instead I add RunningTexts, which asks Texts for the ordinary table and then fills each entry up. The eight running-text tables switch to it: item descriptions, quest descriptions, conversation and spell descriptions, each in both languages. The titles beside them keep calling Texts. None of the eight has marked ids, so no %STRING marker is involved.

The filler should be words and not a repeated letter, since wrapping happens at spaces and an unbroken run would test something else. I use twelve English and twelve Spanish words of mixed length. The Spanish ones include accented letters and an ñ, because labels such as "Misión" already show that accents are expected in those tables, and running text is where most of them would turn up. Each entry starts at the word given by its own index, so neighbouring entries break at different places and can still be told apart by eye.

Take item 7 with a requested length of 40. Today englishItemDesc[7] is "Item desc 7", 11 characters, and there is no way to ask for more. With the new lines the words from position 7 onward are appended until the length is at least 40, and a full stop closes it: "Item desc 7 nobody has walked since winter.", 43 characters. The Spanish entry goes from "Objeto desc 7" to "Objeto desc 7 nadie cruzó desde aquel otoño.", 44 characters. With a plain start both stay "Item desc 7" and "Objeto desc 7".

The requested number is a minimum, not an exact length. Cutting a word in half to hit the number would give odd endings, and nobody checking a layout needs the precise figure. The longest filler word has nine letters, so a filled text exceeds the request by ten characters at most, counting the space before the last word and the stop. The stop is there on purpose: if it is missing on screen, the end of the text has been cut off.

At the edges, an entry that is already long enough comes back untouched and gets no full stop. That one comparison handles the default of 0 and also a negative number, since no text is shorter than either. A request of 15 leaves "Hechizo desc 99" alone while filling "Talk 120", which has 8 characters. A very large request only costs memory, and the word index wraps round the filler list, so it never runs past the end. Text is gathered in a StringBuilder, because the conversation tables hold 300 entries each and repeated joining would be wasteful at long lengths; that is the reason for the System.Text import.

One limit is worth stating. The length applies when the tables are built, so it cannot be changed halfway through a run; starting again is how one picks another. If someone calls Register() directly and loads scene 0 without going through Start, the last stored value applies, which is 0 unless an earlier start asked for something else. I find that acceptable, since the entry point and the tests go through Start.

Tests should pin down four things. A plain start gives "Item desc 7" exactly. A start with 40 gives every entry of the eight tables at least 40 characters, still beginning with its old text and ending in a full stop. In that same start the title tables are unchanged, for instance englishItemTitle[7] is still "Item 7". And a plain start after a long one gives the short descriptions again, which is the property that keeps tests independent of their order.

@@ -2,6 +2,7 @@
 // inspector fields that the scripts look up, with placeholder texts and blank art. Register() hands
 // each scene's builder to the engine stand-in; Start() loads scene 0, as the phone does.
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static partial class Scenes
@@ -26,9 +27,16 @@
 		Host.RegisterBundle("sd.so", "Watchtower Ruins", WatchtowerRuins());
 	}
 
-	// What the phone does when the game is started: scene 0 is loaded.
-	public static void Start()
+	// The least number of characters in a description or a line of talk; 0 leaves them as short as
+	// the titles. Start() sets it every time, so one start's choice does not reach the next.
+	static int runningTextLength;
+
+	// What the phone does when the game is started: scene 0 is loaded. With minTextLength the
+	// descriptions and the talk are filled up to at least that many characters, to see how the
+	// game lays out long texts.
+	public static void Start(int minTextLength = 0)
 	{
+		runningTextLength = minTextLength;
 		Register();
 		Application.LoadLevel(0);
 		Host.Step();
@@ -81,20 +89,20 @@
 		t.spanishWeaponTitle = Texts("Arma", 100, null);
 		t.englishItemTitle = Texts("Item", 100, null);
 		t.spanishItemTitle = Texts("Objeto", 100, null);
-		t.englishItemDesc = Texts("Item desc", 100, null);
-		t.spanishItemDesc = Texts("Objeto desc", 100, null);
+		t.englishItemDesc = RunningTexts("Item desc", 100, fillerEng);
+		t.spanishItemDesc = RunningTexts("Objeto desc", 100, fillerEsp);
 		t.questTitleEng = Texts("Quest", 100, null);
 		t.questTitleEsp = Texts("Misión", 100, null);
-		t.questDescEng = Texts("Quest desc", 100, null);
-		t.questDescEsp = Texts("Misión desc", 100, null);
-		t.conversationEng = Texts("Talk", 300, null);
-		t.conversationEsp = Texts("Charla", 300, null);
+		t.questDescEng = RunningTexts("Quest desc", 100, fillerEng);
+		t.questDescEsp = RunningTexts("Misión desc", 100, fillerEsp);
+		t.conversationEng = RunningTexts("Talk", 300, fillerEng);
+		t.conversationEsp = RunningTexts("Charla", 300, fillerEsp);
 		t.npcNameEng = Texts("Name", 100, null);
 		t.npcNameEsp = Texts("Nombre", 100, null);
 		t.spellTitleEng = Texts("Spell", 100, null);
 		t.spellTitleEsp = Texts("Hechizo", 100, null);
-		t.spellDescEng = Texts("Spell desc", 100, null);
-		t.spellDescEsp = Texts("Hechizo desc", 100, null);
+		t.spellDescEng = RunningTexts("Spell desc", 100, fillerEng);
+		t.spellDescEsp = RunningTexts("Hechizo desc", 100, fillerEsp);
 	}
 
 	static string[] Texts(string label, int count, int[] replaced)
@@ -104,4 +112,36 @@
 		for (int i = 0; i < count; i++) texts[i] = label + " " + i + (marked.Contains(i) ? " %STRING" : "");
 		return texts;
 	}
+
+	// Words to fill running text up with: short and long ones, and accented ones in Spanish.
+	static readonly string[] fillerEng =
+	{
+		"the", "old", "watchman", "remembers", "a", "road", "that", "nobody", "has", "walked", "since", "winter"
+	};
+	static readonly string[] fillerEsp =
+	{
+		"el", "viejo", "guardián", "recuerda", "un", "camino", "que", "nadie", "cruzó", "desde", "aquel", "otoño"
+	};
+
+	// A table of running text (descriptions and talk): the same texts as Texts() gives, each filled
+	// up to runningTextLength. Each starts at another filler word, so that their lines break differently.
+	static string[] RunningTexts(string label, int count, string[] filler)
+	{
+		string[] texts = Texts(label, count, null);
+		for (int i = 0; i < count; i++) texts[i] = FillUp(texts[i], filler, i);
+		return texts;
+	}
+
+	// Whole words are added, so the result may be a little longer than asked for. The full stop marks
+	// the end: where it is not on the screen, the text was cut off.
+	static string FillUp(string text, string[] filler, int first)
+	{
+		if (text.Length >= runningTextLength) return text;
+		StringBuilder filled = new StringBuilder(text);
+		for (int word = first; filled.Length < runningTextLength; word++)
+		{
+			filled.Append(' ').Append(filler[word % filler.Length]);
+		}
+		return filled.Append('.').ToString();
+	}
 }
